A running tween can only be left to play out or be dropped where it stands. Callers that skip an animation need a way to settle it on its final value at once, with its normal completion, whatever delay or cycles remain. Ordinary playback must not change.

Today the progress value t comes only from the clock: it is (now - startTime) / duration, or 1 when the duration is not positive. The loop on t >= 1 is therefore reached only when enough time has passed. Callers elsewhere already use Release to drop a tween, but for skipping an animation that is probably the wrong tool, since the target would stay wherever the last step left it. Writing the end value by hand is no better, because with PingPong and an even number of cycles the right resting place is probably the start value.

I split the stepping part out of Update into a private Advance that takes t, and add JumpToEnd beside it. JumpToEnd passes 1 and asks Advance to move _cycle to cycles - 1, so the existing loop should see the last cycle as over and finish as it does when time runs out. Shifting startTime back and calling Update is tempting, but rounding in the division could leave t just under 1, and a pending delay would still hold the tween back. Sharing Advance also keeps the interpolator check and the cycle count in one place.

Take a duration of 2 and three Loop cycles, 0.5 seconds in. Update computes t = 0.25 before and after the change. JumpToEnd uses t = 1 with _cycle = 2. For two PingPong cycles it sets _cycle = 1, the backward one. For an endless count, int.MaxValue, the index is even, so it counts as a forward cycle and should land on the end value.

A tween that is neither started nor playing is left alone, and the loop callback does not fire for skipped cycles. Calling JumpToEnd from the tween's own execute or loop callback would re-enter Advance, so the comment rules that out, and it warns that a self-cleaning tween is back in the pool afterwards. Tests should pin the final value during the delay, mid-cycle and for even PingPong counts, plus a single completion callback.

@@ -59,11 +59,33 @@
                 return;
             }
 
+            Advance(duration > 0 ? (float) ((now - startTime) / duration) : 1f, false);
+        }
+
+        /// <summary>
+        /// Skips the remaining delay and cycles: applies the final value of the last cycle and completes.
+        /// Skipped cycles raise no loop callback; a tween that is not started or playing is left alone.
+        /// Not for use inside this tween's execute or loop callbacks. With autoCleanUp on, the tween
+        /// is back in the pool afterwards.
+        /// </summary>
+        public void JumpToEnd()
+        {
+            if (state != TweenState.STARTED && state != TweenState.PLAYING)
+                return;
+
+            state = TweenState.PLAYING;
+            Advance(1f, true);
+        }
+
+        private void Advance(float t, bool toEnd)
+        {
             if (_interpolator == null)
                 throw new InvalidOperationException($"no interpolator for {typeof(T)}");
 
             var cycles = loopType == TweenWrapMode.None ? 1 : Math.Max(1, loopCount);
-            var t = duration > 0 ? (float) ((now - startTime) / duration) : 1f;
+            if (toEnd)
+                _cycle = cycles - 1;
+
             var finished = false;
             while (t >= 1f)
             {
